The three result grids on the tracking page (all data, maximum speed and maximum altitude) each have their own set of column fields. The sets share one order but use different names: the all-data set has an extra data ID column, and some names are irregular. The only contract today is a comment saying that code reading cells by index depends on that order. Form code such as exports or the map needs a safe way to read a grid row back as a record with named values. Numbers should come back as numbers, empty or unreadable cells as nothing, and the same reading should work for all three grids.

The fields part of this form declares three parallel column sets: the colMaxSpeed set and the colMaxHigh set for the two summary grids, then colGPSTime, IMEI, colLatitude and the rest for grvDataInfo. The comment above them says the order is shared, that the unprefixed set adds colDataID as a tenth column, and that any code reading cells by index depends on this order. That is the whole contract. Nothing in this part of the class turns a grid row back into values. Any code that wants the latitude of a selected row has to know it is the third cell, fetch an untyped object and convert it on its own.

This is brittle in two ways. A column inserted or removed in the designer silently shifts every position after it, and nothing checks the shift at compile time. The naming is also uneven. The direction column of the altitude grid is colMaxHighDiretcion, its event column is colMaxHighEvent, the main odometer column is colOdometers1, and the main IMEI column is just IMEI. So even code that wants to go through the column objects has to remember three slightly different vocabularies. Only the all-data grid has a data ID, and index-based code reaching for a tenth cell on a summary grid would fail.

I want one way to read a row of any of the three grids into a typed record. The record names its values by role: GPS time, IMEI, latitude, longitude, speed, altitude, direction, event code, odometers and data ID. It also keeps the row index so a caller can find the row again. Text values stay strings. Coordinates, speed, altitude, direction and odometers become nullable doubles, because an empty cell or a placeholder such as "N/A" must not throw in the middle of an export.

The reading goes through the column objects themselves, not positions or name strings. A private nested class holds the ten columns of one grid under the role names, with the data ID column null for the two summary sets. A method maps grvDataInfo, grvMaxSpeed and grvMaxHigh to their sets and returns null for any other grid. Cells are then fetched with the column's Index at the moment of reading. A column inserted before latitude moves latitude's Index, and the reader follows it automatically. The compiler also checks each column reference, which a string such as "colLatitude" would not get.

Two other approaches suggest themselves. Reading by column Name is still stringly typed, and the names differ per set, so it would bring back the vocabulary problem. Reading through DataPropertyName only works if the grids are data-bound, and nothing in these fields says they are. Leaning on the existing fields is the one approach that works whatever way the rows were filled.

The column set is built on each call rather than once. The column fields are assigned when the form's components are created, probably in InitializeComponent, which the constructor calls. An instance field initializer cannot refer to other instance fields anyway. Building ten references per call is trivially cheap, and it never holds a stale column.

A column can also belong to the set while not actually sitting in the grid. The mapping of the unprefixed set to grvDataInfo is most probably right, but I guard against it being wrong. The cell helper checks that the column is not null, that its DataGridView is the row's grid, and that its Index is not negative. If any check fails it reports no value instead of throwing or reading a cell from another grid. The same path gives the summary grids a null DataID with no special case.

For text I convert the cell value with the current culture and trim it. A blank result becomes null, so callers test one thing rather than null, DBNull and whitespace separately. DBNull itself is turned into null before any conversion.

Numbers need more care because the cells may hold strings or boxed numerics. A string is parsed with NumberStyles.Float, first in the invariant culture and then in the current one. Float does not allow thousands separators, so a comma is never taken as grouping in the invariant attempt. Boxed double, float, decimal, int, long, short and byte values are converted directly. Anything else, such as a DateTime, gives null rather than an exception.

Take a grvDataInfo row whose latitude cell holds the string "22.543210". Today the only route is row.Cells[2].Value, which yields the object "22.543210", and the caller still has to parse it. The new reader gives a Latitude of 22.54321 as a double. The same row's odometer cell might hold "1,5" on a machine whose current culture uses a decimal comma. The invariant parse rejects it and the current-culture parse gives 1.5. Under an English culture the same text gives null, which is better than a misread 15.

For the maximum-speed grid, reading a tenth cell by index would go out of range because that set has only nine columns. The new reader returns the record with DataID null and the other nine values filled from the colMaxSpeed columns.

The public surface of the form does not change. The new types and methods are private, so other parts of the partial class can use them while nothing outside can. The constructor used when the waiting form creates the main form and the drag helpers used by the top bar, ReleaseCapture and SendMessage, are untouched. Dispose keeps its body. The column fields keep their names, irregular ones included, because the designer code and probably other parts of the form refer to them. The comment on the column sets still holds for index readers, so I extend it to point at the new way rather than rewrite it. The header comment gains a sentence about row reading, and the file needs System.Collections.Generic for the list result and System.Globalization for the cultures.

Several edge cases need deciding. The grid's new-row placeholder is not data: the single-row reader returns null for it and the all-rows reader skips it. A row index outside the grid throws ArgumentOutOfRangeException, and a grid that is not one of the three throws ArgumentException. A caller passing the wrong grid is a programming error and should not quietly get empty records. Rows come back in the grid's current row order, so a sorted grid is exported as the user sees it.

A test should fill each of the three grids with a row and check every field by role, including DataID present for grvDataInfo and null for the other two. It should insert an extra column at position zero and confirm the values still land in the right fields. It should put strings, boxed numbers, blanks, DBNull and non-numeric text into numeric cells and check the doubles and nulls. It should also confirm that the new-row placeholder is skipped, that an index past the last row throws, and that a foreign grid throws.

@@ -5,9 +5,12 @@
  * SendMessage and ReleaseCapture are the Win32 pair used to start a title-bar drag from any point:
  * mouse capture is released, then a non-client left-button-down on the caption is sent to the
  * form. Dispose frees the component container before the base Form destroys the window and its
- * child controls.
+ * child controls. Rows of the three result grids can be read back as typed records through each
+ * grid's own column objects, so callers need not rely on cell positions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Sunisoft.IrisSkin;
@@ -15,6 +18,63 @@
 
 namespace DorriLia {
     public partial class FrmMainMVT800Jalneria : Form {
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of a result grid, read through the grid's own column objects instead of by cell
+        /// position. Text values hold the trimmed cell content, or null when the cell is empty.
+        /// Numeric values are null when the cell is empty or holds no number. DataID is filled only
+        /// for the grid whose column set carries colDataID.
+        /// </summary>
+        private sealed class GridTrackRow {
+            public int RowIndex { get; set; }
+            public string GPSTime { get; set; }
+            public string IMEI { get; set; }
+            public double? Latitude { get; set; }
+            public double? Longitude { get; set; }
+            public double? Speed { get; set; }
+            public double? Altitude { get; set; }
+            public double? Direction { get; set; }
+            public string EventCode { get; set; }
+            public double? Odometers { get; set; }
+            public string DataID { get; set; }
+        }
+
+        /// <summary>
+        /// The columns of one result grid, named by role in the shared field order. DataID stays
+        /// null for the two column sets that have no data ID column.
+        /// </summary>
+        private sealed class TrackGridColumns {
+            public readonly DataGridViewColumn GPSTime;
+            public readonly DataGridViewColumn IMEI;
+            public readonly DataGridViewColumn Latitude;
+            public readonly DataGridViewColumn Longitude;
+            public readonly DataGridViewColumn Speed;
+            public readonly DataGridViewColumn Altitude;
+            public readonly DataGridViewColumn Direction;
+            public readonly DataGridViewColumn EventCode;
+            public readonly DataGridViewColumn Odometers;
+            public readonly DataGridViewColumn DataID;
+
+            public TrackGridColumns(DataGridViewColumn gpsTime, DataGridViewColumn imei,
+                DataGridViewColumn latitude, DataGridViewColumn longitude, DataGridViewColumn speed,
+                DataGridViewColumn altitude, DataGridViewColumn direction, DataGridViewColumn eventCode,
+                DataGridViewColumn odometers, DataGridViewColumn dataID) {
+                GPSTime = gpsTime;
+                IMEI = imei;
+                Latitude = latitude;
+                Longitude = longitude;
+                Speed = speed;
+                Altitude = altitude;
+                Direction = direction;
+                EventCode = eventCode;
+                Odometers = odometers;
+                DataID = dataID;
+            }
+        }
+
+        #endregion Nested Types
 
         #region Fields
 
@@ -171,7 +231,8 @@
         /// Three column sets share one field order: GPS time, IMEI, latitude, longitude, speed,
         /// altitude, direction, event code and odometers. The colMaxSpeed and colMaxHigh sets have
         /// nine columns each; the unprefixed set adds colDataID as a tenth. Any code that reads
-        /// cells by index depends on this order.
+        /// cells by index depends on this order. ReadTrackRow and ReadTrackRows read through these
+        /// column objects instead, so they keep working when columns are inserted or removed.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn colMaxSpeedGPSTime;
         private System.Windows.Forms.DataGridViewTextBoxColumn colMaxSpeedIMEI;
@@ -323,6 +384,33 @@
         public static extern bool ReleaseCapture();
 
         /// <summary>
+        /// Maps a result grid to its column set: the unprefixed set, the only one with colDataID,
+        /// goes with grvDataInfo, colMaxSpeed with grvMaxSpeed and colMaxHigh with grvMaxHigh.
+        /// Returns null for any other grid. The set is built on each call because the column
+        /// fields are only assigned once the form's components are created.
+        /// </summary>
+        private TrackGridColumns GetTrackGridColumns(DataGridView grid) {
+            if (grid == null) {
+                return null;
+            }
+            if (grid == grvDataInfo) {
+                return new TrackGridColumns(colGPSTime, IMEI, colLatitude, colLongitude, colSpeed,
+                    colAltitude, colDirection, colEventCode, colOdometers1, colDataID);
+            }
+            if (grid == grvMaxSpeed) {
+                return new TrackGridColumns(colMaxSpeedGPSTime, colMaxSpeedIMEI, colMaxSpeedLatitude,
+                    colMaxSpeedLongitude, colMaxSpeedSpeed, colMaxSpeedAltitude, colMaxSpeedDirection,
+                    colMaxSpeedEventCode, colMaxSpeedOdometers, null);
+            }
+            if (grid == grvMaxHigh) {
+                return new TrackGridColumns(colMaxHighGPSTime, colMaxHighIMEI, colMaxHighLatitude,
+                    colMaxHighLongitude, colMaxHighSpeed, colMaxHighAltitude, colMaxHighDiretcion,
+                    colMaxHighEvent, colMaxHighOdometers, null);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// disposing is true when called through Dispose() and false when called from the
         /// finalizer, where other managed objects may already be finalized and must not be touched.
         /// The null check covers a form whose component container was never created. base.Dispose
@@ -337,11 +425,108 @@
         }
 
         /// <summary>
+        /// Reads one row of grvDataInfo, grvMaxSpeed or grvMaxHigh as a typed record. Returns null
+        /// for the grid's new-row placeholder. Throws ArgumentException for a grid that is not one
+        /// of the three result grids, and ArgumentOutOfRangeException for a row index outside it.
+        /// </summary>
+        private GridTrackRow ReadTrackRow(DataGridView grid, int rowIndex) {
+            TrackGridColumns columns = GetTrackGridColumns(grid);
+            if (columns == null) {
+                throw new ArgumentException("The grid is not one of the result grids.", "grid");
+            }
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count) {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            DataGridViewRow row = grid.Rows[rowIndex];
+            return row.IsNewRow ? null : ReadTrackRow(row, columns);
+        }
+
+        /// <summary>
+        /// Reads every row of a result grid in its current row order, skipping the new-row
+        /// placeholder. Throws ArgumentException for a grid that is not one of the result grids.
+        /// </summary>
+        private List<GridTrackRow> ReadTrackRows(DataGridView grid) {
+            TrackGridColumns columns = GetTrackGridColumns(grid);
+            if (columns == null) {
+                throw new ArgumentException("The grid is not one of the result grids.", "grid");
+            }
+            List<GridTrackRow> rows = new List<GridTrackRow>(grid.Rows.Count);
+            foreach (DataGridViewRow row in grid.Rows) {
+                if (!row.IsNewRow) {
+                    rows.Add(ReadTrackRow(row, columns));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns false when the call fails, for example on an invalid handle. CharSet.Auto has no
         /// effect on this signature because it passes no strings.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);        
+
+        private static GridTrackRow ReadTrackRow(DataGridViewRow row, TrackGridColumns columns) {
+            GridTrackRow track = new GridTrackRow();
+            track.RowIndex = row.Index;
+            track.GPSTime = GetTrackCellText(row, columns.GPSTime);
+            track.IMEI = GetTrackCellText(row, columns.IMEI);
+            track.Latitude = GetTrackCellNumber(row, columns.Latitude);
+            track.Longitude = GetTrackCellNumber(row, columns.Longitude);
+            track.Speed = GetTrackCellNumber(row, columns.Speed);
+            track.Altitude = GetTrackCellNumber(row, columns.Altitude);
+            track.Direction = GetTrackCellNumber(row, columns.Direction);
+            track.EventCode = GetTrackCellText(row, columns.EventCode);
+            track.Odometers = GetTrackCellNumber(row, columns.Odometers);
+            track.DataID = GetTrackCellText(row, columns.DataID);
+            return track;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the row's cell in the given column, or null when the column is
+        /// missing, is not part of the row's grid, or the cell holds DBNull.
+        /// </summary>
+        private static object GetTrackCellValue(DataGridViewRow row, DataGridViewColumn column) {
+            if (column == null || column.DataGridView != row.DataGridView || column.Index < 0) {
+                return null;
+            }
+            object value = row.Cells[column.Index].Value;
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static string GetTrackCellText(DataGridViewRow row, DataGridViewColumn column) {
+            object value = GetTrackCellValue(row, column);
+            if (value == null) {
+                return null;
+            }
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (text != null) {
+                text = text.Trim();
+            }
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Strings are parsed in the invariant culture first and the current culture second;
+        /// boxed numeric values are converted directly. Anything else gives null.
+        /// </summary>
+        private static double? GetTrackCellNumber(DataGridViewRow row, DataGridViewColumn column) {
+            object value = GetTrackCellValue(row, column);
+            if (value is string) {
+                string text = ((string)value).Trim();
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            if (value is double || value is float || value is decimal || value is int
+                || value is long || value is short || value is byte) {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
 
         #endregion Methods
     }
